A bill-of-materials cell keeps the text and extents it was created with, but its font, alignment and font colour follow whatever the table says at the moment of asking. If the table is restyled, or its columns shift, a cell that already exists reports styling that no longer belongs to its text, possibly that of another column. Data and header cells should report the styling that applied when they were created, for as long as they exist. It is acceptable that a cell whose table cannot supply styling now fails on creation rather than later.

A cell here is a mixture of two kinds of state. The comments say it stores its extents and text, and the constructor takes both as arguments, so those are fixed when the cell is made. The styling is different: getFont, getAlignment and getFontColor in both BOMDataCell and BOMHeaderCell go straight to the table on every call. One object therefore describes two moments at once, its creation and the time of the question.

That matters because the values belong together. Extents are presumably worked out for a certain text in a certain font, so a cell that later answers with a larger font pairs it with a box measured for the old one. Font and colour at least drift for the whole data or header area at once. Alignment is worse, since it is asked for by column index, and an index is only meaningful against the column layout that existed when it was handed over.

Take a data cell created for column 2 with the text "12.50", on a table where getDataAlignment(2) gives 20. Suppose an earlier column is then removed and the column now at index 2 has alignment 0. Under the present lines, getAlignment calls table.getDataAlignment(2) again and returns 0, another column's alignment, next to the text "12.50". With the alignment taken at creation, the same call returns 20, which is what the text was placed with.

The header side has the same shape. If getHeaderFontColor gives 255 when a BOMHeaderCell is built and the table's header colour is afterwards set to 0, the present getFontColor returns 0 for the existing cell. Under the new lines it returns 255, and a header cell built after the change returns 0. A fresh cell gets the same answers as today in either case; only a cell that outlives a table change answers differently.

I could go the other way and make everything live, so that text and extents also come from the table. That does not fit: the constructor receives them ready made, and nothing in these lines suggests that IBOMTable can supply extents for a cell. Since text and extents are already fixed, anyone who wants an existing cell to reflect a changed table has to build a new one anyway. Fixing the styling at the same moment makes that rule hold for the whole cell instead of half of it.

So each of the two concrete classes gets three private fields, font, alignment and fontColor, filled in its constructor from the same table getters it calls now. The data class keeps asking the data getters and the header class the header ones, and alignment is still asked for with the column. The three overrides then simply return the fields. I want the values read eagerly rather than on first request, because a first request may come after the table has changed, and that would leave the fault in place while making it harder to spot.

I considered putting the three fields into BOMCell and implementing the getters there, which would avoid declaring them twice. The trouble is the existing four-argument constructor, which has no styling to store. Any other class that derives from BOMCell through it would inherit getters returning unset values. Calling the getters from the base constructor is no better, because an override would then run before its own class has finished constructing. Leaving the base contract alone, with getFontColor still abstract, costs a few repeated declarations and puts no other subclass at risk.

The visible side effect is when failure occurs. The comment on the base constructor says that a null table only fails once a styling getter calls into it. With styling read during construction, a null table fails while the data or header cell is being created. The same goes for a column index the table rejects, if it rejects any. I think that is acceptable, since such a cell can never answer all three styling questions, but it is a real change in timing and the comment has to say so.

As for callers, BOMView builds header cells from a table, an index, an extent and a display name, and data cells from a table, a column, an extent and a cell value. The constructor signatures stay as they are, so those calls compile unchanged. It probably always has a real table at that point, because it passes one alongside a column and a computed extent. Whether it holds on to cells across table changes still has to be checked; if it does, it should already be rebuilding them to pick up new text.

One limit deserves honesty. The font is kept as the FontDescription reference that the table returns, not as a copy. If something alters that object in place, the cell will still see the alteration. I expect the table to swap in a different FontDescription when its font is changed, but that needs a look. I do not want to copy it here, because I have no basis in these lines for how a FontDescription should be duplicated. Alignment and colour are plain ints and have no such gap.

Several comments become false and have to move with the behaviour. The opening description says that styling is looked up each time it is asked for, the note above the table field says that the getters need table and column, and the constructor summary describes the late failure. The remarks on per-column alignment belong beside the new reads in the constructors, since that is where the column is used. The table and column fields themselves stay, as other code may rely on them.

A test should use a stub table whose answers can be changed. It should build one data cell and one header cell, change all six values on the stub, and check that both cells still report the first set. It should then build new cells and check that they report the second set, so that nobody mistakes this for sharing between cells. Giving data and header different values, and two columns different alignments, would also catch a mix-up between getters or a wrong index. A last case can pin that a null table fails on construction.

@@ -1,7 +1,9 @@
 /*
  * Models a text cell of a bill-of-materials table. Each cell stores its owning table, column
- * index, extents and text, while font, alignment and font colour are looked up from the table each
- * time they are asked for. BOMDataCell and BOMHeaderCell differ only in which table getters they
+ * index, extents and text. BOMDataCell and BOMHeaderCell also take font, alignment and font colour
+ * from the table once, when they are created, so that the styling always belongs to the same state
+ * of the table as the text and extents. A cell does not follow later changes to the table; a new
+ * cell has to be created to pick them up. The two classes differ only in which table getters they
  * call, the data ones or the header ones. Of the three styling values, only alignment depends on
  * the column.
  */
@@ -19,8 +21,9 @@
 	public abstract class BOMCell : com.renvonix.BOM.IBOMCell 
 	{
 		/// <summary>
-		/// Subclasses read table and column to query styling, so both must be set for the getters
-		/// to work.
+		/// BOMDataCell and BOMHeaderCell query table and column for styling while they are being
+		/// constructed and not again afterwards. The column index is only meaningful for the
+		/// column layout the table had at that moment.
 		/// </summary>
 		[ JavaFlags( 4 ) ]
 	  	public IBOMTable table;
@@ -36,8 +39,9 @@
 	    public abstract int getFontColor();
 	    
 	  	/// <summary>
-	  	/// Stores the references as given, without checks; a null table only fails later, when a
-	  	/// styling getter calls into it.
+	  	/// Stores the references as given, without checks. BOMDataCell and BOMHeaderCell call into
+	  	/// the table right after this returns, so for them a null table fails during
+	  	/// construction.
 	  	/// </summary>
 	  	public BOMCell(IBOMTable table, int column, ExtentUV extents, string text) 
 	  	{
@@ -73,51 +77,75 @@
 
 	public class BOMDataCell : BOMCell 
 	{
+		// Data styling as it was when the cell was created.
+		private FontDescription font;
+		private int alignment;
+		private int fontColor;
+		
+		/// <summary>
+		/// Takes the data styling from the table right away, so that it matches the given text
+		/// and extents even if the table changes later.
+		/// </summary>
 		[ JavaFlags( 0 ) ]
 		public BOMDataCell(IBOMTable table, int column, ExtentUV extents, string text) : base( table, column, extents, text ) 
 		{
+			// Alignment is looked up per column, while font and colour apply to the whole data
+			// area.
+			this.font = table.getDataFont();
+			this.alignment = table.getDataAlignment(column);
+			this.fontColor = table.getDataFontColor();
 		}
 		
 	    public override FontDescription getFont() 
 	    {
-		    return table.getDataFont();
+		    return font;
 		}
 		
 	    public override int getAlignment() 
 	    {
-		    // Alignment is looked up per column, while font and colour apply to the whole data
-		    // area.
-		    return table.getDataAlignment(column);
+		    return alignment;
 		}
 		
 	    public override int getFontColor() 
 	    {
-		    return table.getDataFontColor();
+		    return fontColor;
 		}
 	}
 
 	public class BOMHeaderCell : BOMCell 
 	{
+		// Header styling as it was when the cell was created.
+		private FontDescription font;
+		private int alignment;
+		private int fontColor;
+		
+		/// <summary>
+		/// Takes the header styling from the table right away, so that it matches the given text
+		/// and extents even if the table changes later.
+		/// </summary>
 		[ JavaFlags( 0 ) ]
 		public BOMHeaderCell(IBOMTable table, int column, ExtentUV extents, string text) : base( table, column, extents, text ) 
 		{
+			// Header alignment is also per column, so a header and its data column can be aligned
+			// differently.
+			this.font = table.getHeaderFont();
+			this.alignment = table.getHeaderAlignment(column);
+			this.fontColor = table.getHeaderFontColor();
 		}
 		
 	    public override FontDescription getFont() 
 	    {
-		    return table.getHeaderFont();
+		    return font;
 		}
 		
 	    public override int getAlignment() 
 	    {
-		    // Header alignment is also per column, so a header and its data column can be aligned
-		    // differently.
-		    return table.getHeaderAlignment(column);
+		    return alignment;
 		}
 		
 	    public override int getFontColor() 
 	    {
-		    return table.getHeaderFontColor();
+		    return fontColor;
 		}
 	}
 }
